The DXGI factory wrapper only lets an application reach adapters. There is no way to tell DXGI which window to watch, or to stop it reacting to Alt+Enter, Print Screen or mode changes on that window, although the native factory supports this. An application that handles full-screen switching itself therefore has to work around DXGI's default behaviour. Let callers associate a window with a factory, choose which of those automatic responses are switched off, and read back the currently associated window. Native failures should be checked like other results. Existing factory and adapter behaviour must stay as it is.

The class wraps IDXGIFactory, and its remarks are mostly about enumerating adapters and releasing them. The state it declares fits that: an `adapters` field and the IID of the interface. The native interface also has MakeWindowAssociation and GetWindowAssociation, and nothing here surfaces either. That is a real gap, because DXGI by default watches the window and answers Alt+Enter with a full-screen switch. An application that wants its own handling has to ask the factory to stop, and through this class it cannot.

The factory is the right home for this. In DXGI the association belongs to a factory instance, and it has the desired effect only on the factory that owns the swap chain for that window. The `DXGIFactory` accessor is internal, so a consumer of the library cannot take the pointer and make the native call alone. I therefore want two public methods with the native names, one that sets the association and one that reads it. I also add a sentence to the class remarks saying which factory to use, since calling it on an unrelated factory is the easiest mistake to make.

For the options I prefer a flags enum over three booleans. The native argument is a bit mask whose bits are 1, 2 and 4, so an enum with those values converts by a plain cast, and combinations come for free. `None` is 0 and leaves DXGI's normal responses on. I nest the enum inside `Factory` because it has meaning only for this call, and nesting keeps it from clashing with any type of the same name elsewhere in the namespace.

The way to reach the native method needs some thought. The `IDXGIFactory` struct probably has its own means of calling through the method table, but I would have to check what it offers, and I do not want this change to rest on a guess. The COM layout itself is fixed, so I can read the table from the pointer and turn an entry into a delegate with `Marshal.GetDelegateForFunctionPointer`. `System.Runtime.InteropServices` already supplies `Marshal`, so no import is needed. A new DllImport is no alternative, because these are interface methods and not exported functions.

The slot numbers must be exact. IUnknown takes 0 to 2, IDXGIObject takes 3 to 6, and IDXGIFactory starts with EnumAdapters at 7. That puts MakeWindowAssociation at 8 and GetWindowAssociation at 9. I name both as constants with a comment on where the counting starts, since a wrong index would call a different method with the wrong arguments. Indexing a `void**` scales with pointer size, so slot 8 lies at byte 32 in a 32-bit process and at byte 64 in a 64-bit one. The delegates are declared as StdCall, which matters on 32-bit.

As an example, take window handle 0x1234 and a wish to disable both Alt+Enter and Print Screen. Today the class has no member that accepts that handle, so DXGI keeps its default responses. With the new method the caller passes `NoAltEnter | NoPrintScreen`, the native call receives 0x1234 and 6, and `GetWindowAssociation` on the same factory should then return 0x1234. Passing the same handle with `None` sends 0 and puts the default responses back.

A zero handle is legal only when the flags are zero too. I document that rule and do not test for it in managed code, because DXGI already judges the arguments and its HRESULT goes to `NativeMethods.CheckResult`, which probably throws on failure. When reading, the local handle starts at `IntPtr.Zero`, so a factory without an association gives zero unless DXGI writes something else or reports an error.

Lifetime is the other subtle point. Once the raw pointer has been passed to the delegate, nothing in the method refers to the wrapper any more, so a finalizer could in principle release the interface while the call is running. `GC.KeepAlive(this)` straight after each native call closes that window at practically no cost. The adapter handling in `FreeAdapters` is untouched, and `AdapterCollection`, which takes a `Factory` in its constructor and keeps one in a field, sees no difference because no existing member changes.

A test needs a real window and a factory. It should associate the window with each flag and with a combination, then check that the handle read back is the one passed in. It should also check that a zero handle with `None` is accepted. Whether Alt+Enter is really ignored needs a swap chain created from the same factory, so that part is better checked by hand in a sample application.

@@ -12,9 +12,24 @@
 	/// You can call IDXGIFactory::EnumAdapters several times within an iterative loop that terminates by satisfying conditional criteria or when the method returns DXGI_ERROR_NOT_FOUND. 
 	/// For an example, see How To: Enumerate Adapters. If an app retains references to enumerated adapters after it terminates its enumeration, the app must release those references before it calls IDXGIFactory::Release. 
 	/// Otherwise, IDXGIFactory::Release fails and generates a debug message that warns of outstanding references on your enumerated adapters.
+	/// 
+	/// To control how DXGI responds to Alt+Enter and similar events, call MakeWindowAssociation on the factory that owns the swap chain of the window. 
+	/// The call has no effect on swap chains that belong to another factory.
 	/// </remarks>
     public unsafe class Factory : BaseObject
     {
+        /// <summary>
+        /// Options that limit how DXGI responds to events of the associated window.
+        /// </summary>
+        [System.Flags]
+        public enum WindowAssociationFlags
+        {
+            None = 0,
+            NoWindowChanges = 1,
+            NoAltEnter = 2,
+            NoPrintScreen = 4
+        }
+
         internal AdapterCollection adapters;
 
         internal Factory(IDXGIFactory* pFactory)
@@ -23,6 +38,16 @@
         }
 
         private static readonly System.Guid IID_IDXGIFactory = new System.Guid("7b7166ec-21c7-44ae-b21a-c9ae321ae369");
+
+        // Positions in the IDXGIFactory method table, counted from IUnknown::QueryInterface at 0.
+        private const int MakeWindowAssociationSlot = 8;
+        private const int GetWindowAssociationSlot = 9;
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int MakeWindowAssociationMethod(IDXGIFactory* pFactory, System.IntPtr hWnd, uint flags);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetWindowAssociationMethod(IDXGIFactory* pFactory, System.IntPtr* phWnd);
 
         /// <summary>
         /// Creates a DXGI factory.
@@ -36,6 +61,12 @@
             NativeMethods.CheckResult(hr);
             pUnknown = (IUnknown*)pFactory;
             RegisterShadow();
+        }
+
+        private System.Delegate GetMethod(int slot, System.Type delegateType)
+        {
+            void** methodTable = *(void***)DXGIFactory;
+            return Marshal.GetDelegateForFunctionPointer((System.IntPtr)methodTable[slot], delegateType);
         }
 
         private void FreeAdapters()
@@ -54,6 +85,32 @@
                 if (adapters == null) adapters = new AdapterCollection(this);
                 return adapters;
             }
+        }
+
+        /// <summary>
+        /// Sets the window that DXGI monitors and the automatic responses that are switched off for it.
+        /// </summary>
+        /// <param name="windowHandle">The window to monitor. Can be zero only if flags is None.</param>
+        /// <param name="flags">The responses to switch off.</param>
+        public void MakeWindowAssociation(System.IntPtr windowHandle, WindowAssociationFlags flags)
+        {
+            MakeWindowAssociationMethod method = (MakeWindowAssociationMethod)GetMethod(MakeWindowAssociationSlot, typeof(MakeWindowAssociationMethod));
+            int hr = method(DXGIFactory, windowHandle, (uint)flags);
+            System.GC.KeepAlive(this);
+            NativeMethods.CheckResult(hr);
+        }
+
+        /// <summary>
+        /// Gets the handle of the window that DXGI monitors for this instance.
+        /// </summary>
+        public System.IntPtr GetWindowAssociation()
+        {
+            System.IntPtr hWnd = System.IntPtr.Zero;
+            GetWindowAssociationMethod method = (GetWindowAssociationMethod)GetMethod(GetWindowAssociationSlot, typeof(GetWindowAssociationMethod));
+            int hr = method(DXGIFactory, &hWnd);
+            System.GC.KeepAlive(this);
+            NativeMethods.CheckResult(hr);
+            return hWnd;
         }
 
         internal IDXGIFactory* DXGIFactory
